Switching carriers quickly on the top-up screen can leave the package row in a mixed state. Loading a carrier's packages waits on the network for each package label. If the user taps another carrier during that wait, both loads keep writing into the same row. Segments from the old carrier can then sit beside, or on top of, the new carrier's segments, and the old load can still change the selected code. Only the latest carrier tap should shape the package row and the selection. An overtaken load should leave no trace and raise no error popup.

OnButtonBrands is an async void handler that runs on every carrier tile tap. It also runs once from SelectFirstBrand after the tiles are built. Its synchronous part does several things. It writes the tapped carrier's code and brand into etyBrandCode and etyBrandText, clears the amount fields, recolours the tiles and clears gdCompany. It then walks UserConf.TaeMainPackage and finds the entry for the carrier. For each package code that is not the carrier code itself, it awaits apiService.SetLabel before building the segment and adding it to gdCompany at the next column. After the loop it picks the first child of gdCompany and copies that segment's code into etyBrandCode.

The trouble is that await in the middle of the loop. Nothing stops a second tap while a label request is pending. The second call starts its own pass: it clears gdCompany, rewrites etyBrandCode and begins adding its own segments. When the first call's label arrives, that call continues as if nothing had happened. It adds its next segment to the grid, which now belongs to the second carrier. It uses its own intCol, which can point at a cell the second call is about to fill. Finally its tail picks whatever is first in the grid and writes it into the selection fields.

There is a quieter form of the same fault. The loop compares package codes with etyBrandCode.Text, both when it finds the matching TaeMainPackage entry and when it decides whether a package is the plain recharge. After an await, that field may already hold another carrier's code. A resumed stale call then labels its segments against the wrong carrier.

Here is a concrete case with the configuration "10:10,11;20:20,21", where every code is in the product list. The user taps carrier 10 and taps 20 while the label for 11 is still loading. The first call has put segment 10 in column 0 and waits on 11. The second call clears the grid, sets etyBrandCode to "20", adds segment 20 in column 0 and waits on 21. The first call resumes and adds segment 11 in column 1. Its tail then takes the first child, segment 20, and rewrites the selection fields. The second call resumes and adds segment 21, also in column 1. The screen belongs to carrier 20, yet column 1 holds both 11 and 21 stacked, and a tap there can select package 11.

The fix I want is for each call to know whether it is still the newest carrier selection. I will keep a counter on the page, intBrandSelection. Every call to OnButtonBrands increments it on entry and keeps its own number in a local, intSelection. The only await inside the try is the SetLabel call, so I check right after it. If the page counter has moved on, a later tap owns the grid and the fields, and the call returns at once.

A single check after each SetLabel is enough. Everything after the last await in a call runs without yielding: building the remaining segments, placing them, and the tail that selects the first segment and wires stMonto. No other tap can run in that stretch. A call that passes its last check is therefore still current when it touches the page. If no package needs a label, the call never awaits and finishes in one go, as before.

Checking the counter alone is not enough, because the first call may already have added some segments before it yields. The second call clears gdCompany synchronously, so those particular children go away. Still, I would rather a half-built row never exist. If segments are visible while later labels load, the user can tap one through OnButtonBrandsPackage. The tail would then overwrite that choice with the first segment once loading ends, and the tap would be silently lost. So I will collect the finished segments in a local List<StackLayout>. I will add them to gdCompany, with their columns, only after the inner loop ends. Column numbering stays as it was: the counter only advances for packages that exist in the product list, so "10:10,11" still puts 10 in column 0 and 11 in column 1.

For the stale-code problem, I will read the carrier code into a local, strBrandCode, at the start of the call. That local, not etyBrandCode.Text, is then used to find the TaeMainPackage entry and to decide which package shows Dictionary.LABEL_RECHARGE_VALUE. etyBrandCode is still written from the same value at the same moment. The tail still overwrites it with the first segment's code, so what the sale reads is unchanged for a call that runs to completion.

The catch block needs the same care. If a stale call fails, for example because its label request throws after the user has moved on, the error popup would describe a carrier that is no longer on screen. It would also pop up over a selection that is working. I will show the alert only when intSelection still equals intBrandSelection. To make that possible, intSelection is declared before the try so it is in scope in the catch.

I considered other approaches the code seems to suggest. One is to disable the tiles, or take Constants.OPEN_PAGE, while packages load. OPEN_PAGE is shared with the popup handlers and the back button. Holding it across network waits would block unrelated actions, and it would need an error path to release it. Disabling the tiles would leave them unresponsive for the length of the slowest label, which is worse than letting the latest tap win. Cancelling the pending SetLabel would need a cancellation parameter that the service probably does not offer. Ignoring its result costs nothing. Awaiting OnButtonBrands from SelectFirstBrand changes nothing here, because the race comes from user taps.

A few edge cases matter. gdCompany.IsVisible is still set to true as soon as the matching entry is found, exactly as now. A carrier whose configured packages are all missing from the product list therefore behaves as it does today. The grid is simply empty while labels load rather than filling one segment at a time. The first run from the constructor takes selection number 1 and behaves as before. Taps on the same tile twice in a row are handled the same way as two different tiles: the earlier call is dropped and the later one rebuilds the row. The counter is an int incremented once per tap, so overflow is not a practical concern.

The other handlers need nothing new. OnButtonBrandsPackage only works on segments already in the grid. After this change those always come from the newest completed carrier call. TapGestureRecognizer_Tapped reads etyBrandCode.Text when the amount list opens. That field is no longer rewritten by an overtaken call, so the amount list matches the visible carrier. The summary comment on OnButtonBrands has to say that segments appear only when complete and that overtaken calls stop quietly. The comment about column placement moves to where the segments are actually placed.

A test should hold SetLabel open for the first carrier and tap a second carrier, then release the labels in either order. It should assert that gdCompany ends up with only the second carrier's segments, each in its own column. etyBrandCode should hold the second carrier's first package code, and no error popup should appear. A second test should make the overtaken call's SetLabel throw and check that no alert is shown. A plain single tap should still yield the same segments, columns and first-segment selection as before.

@@ -35,6 +35,11 @@
 		/// it again for package names and the amount popup receives it as its item source.
 		/// </summary>
 		String strListProducts;
+		/// <summary>
+		/// Counts carrier selections. Each OnButtonBrands call takes the next number and drops its
+		/// work once a later tap has taken over, because the package labels are fetched with awaits.
+		/// </summary>
+		int intBrandSelection;
 
 		public TAEPage()
         {
@@ -230,16 +235,23 @@
 		/// <summary>
 		/// Handles a carrier tap. It highlights the tile, rebuilds that carrier's package segments
 		/// and auto-selects the first segment. Clearing etyBrandID and etyProduct drops any amount
-		/// picked for the previous carrier.
+		/// picked for the previous carrier. The segments reach the grid only once all of them are
+		/// built, and a call that a later tap has overtaken while waiting on a label stops without
+		/// adding segments, changing the selection or reporting errors.
 		/// </summary>
 		private async void OnButtonBrands(object sender, EventArgs e)
 		{
+			// Marks this call as the newest carrier selection.
+			var intSelection = ++intBrandSelection;
 			try
 			{
 				etyProductText.IsVisible = true;
 				var frame = (Frame)sender;
 				var objBrandCode = frame.AutomationId.Split('|');
-				etyBrandCode.Text = objBrandCode[0].ToString();
+				// Kept locally because etyBrandCode is rewritten by any later tap while this call
+				// waits on a label.
+				var strBrandCode = objBrandCode[0].ToString();
+				etyBrandCode.Text = strBrandCode;
 				etyBrandText.Text = objBrandCode[1].ToString();
 				etyBrandID.Text = string.Empty;
 				etyProduct.Text = string.Empty;
@@ -265,10 +277,12 @@
 				foreach (var strValues in UserConf.TaeMainPackage.Applicative_Value.Split(';'))
 				{
 					var strValuePackageCode = strValues.Split(':');
-					if (strValuePackageCode[0].Equals(etyBrandCode.Text))
+					if (strValuePackageCode[0].Equals(strBrandCode))
 					{
 						gdCompany.IsVisible = true;
-						var intCol = 0;
+						// Segments are collected here and placed in the grid only after every label
+						// has arrived, so a half-built row is never shown or tapped.
+						var objPackageLayouts = new List<StackLayout>();
 						var strValuePackages = strValuePackageCode[1].Split(',');
 						foreach (var objPackage in strValuePackages)
 						{
@@ -279,13 +293,19 @@
 								// A package whose code equals the carrier code is labelled with
 								// the plain recharge text; any other package gets its label from
 								// the API.
-								if (objBrand.code.Equals(etyBrandCode.Text))
+								if (objBrand.code.Equals(strBrandCode))
 								{
 									strText = Dictionary.LABEL_RECHARGE_VALUE;
 								}
 								else
 								{
 									strText = await apiService.SetLabel(Constants.LABEL_TAE_BRAND_CODE + objBrand.code);
+									// A later carrier tap owns the grid and the selection now, so
+									// this call stops here.
+									if (intSelection != intBrandSelection)
+									{
+										return;
+									}
 								}
 								var objPackageStackLayout = new StackLayout() { Padding = 1, HeightRequest = 62, AutomationId = objBrand.code.ToString() + "|" + objBrand.brand };
 								objPackageStackLayout.SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackBorderColor");
@@ -312,11 +332,16 @@
 								objPackageStackLayoutColor.Children.Add(strLabel);
 								objPackageStackLayout.Children.Add(objPackageStackLayoutColor);
 
-								// Each package takes the next column of row 0, so "10:10,11" puts
-								// code 10 in column 0 and code 11 in column 1.
-								gdCompany.Children.Add(objPackageStackLayout, intCol, 0);
-								intCol++;
+								objPackageLayouts.Add(objPackageStackLayout);
 							}
+						}
+						// Each package takes the next column of row 0, so "10:10,11" puts
+						// code 10 in column 0 and code 11 in column 1.
+						var intCol = 0;
+						foreach (var objPackageLayout in objPackageLayouts)
+						{
+							gdCompany.Children.Add(objPackageLayout, intCol, 0);
+							intCol++;
 						}
 						break;
 					}
@@ -364,7 +389,11 @@
 			}
 			catch (Exception ex)
 			{
-				await dialogService.ShowAlertPopup(Dictionary.LABEL_TAE_ERROR_PACKAGE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+				// A failure in a call that a later tap has overtaken is not reported.
+				if (intSelection == intBrandSelection)
+				{
+					await dialogService.ShowAlertPopup(Dictionary.LABEL_TAE_ERROR_PACKAGE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+				}
 			}
 		}
 
